The host reads numbers from its commands with the machine's current culture. On a system that writes decimals with a comma, "hit 2.5" deals 25 damage, because the dot is read as a thousands separator. The status line then prints health and heat with commas, so the same script gives different numbers and output on different machines. Whole numbers too large for an int, such as "wait 3000000000", end the command loop instead of printing the usage. Commands and the status line should read and write numbers the same way everywhere, and any number that cannot be read should print the usage.

Every number in a command goes through `int.Parse` or `float.Parse` with no format provider. The counts in hold and wait, the variant index in pick, the damage in hit and shoot, and the height and speed in drop all do this, so they all use the thread's current culture. The status line has the same dependence on the output side. It is built from plain interpolated strings with formats such as `0.#`, `0.00` and `0.0`, and those also follow the current culture. The host is meant to be driven by scripts, one command a line, and the tests feed it fixed command lists. Its input and output should therefore mean the same thing on every machine.

The input side can silently give the wrong value, not just an error. `float.Parse` with no styles uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where '.' is the group separator and ',' is the decimal point, "hit 2.5" parses as 25. Even in an English culture, "hit 1,5" parses as 15, because the comma counts as a thousands separator. In both cases the damage is ten times too large, and nothing signals the mistake.

There is a second gap next to it. The catch in `Run` only handles `FormatException` and `IndexOutOfRangeException`. `int.Parse("3000000000")` throws `OverflowException`. That exception passes the filter, leaves `Run`, and ends the read loop in `Main`. One out-of-range count in "wait" or "hold" therefore stops the whole session. The doc comment on `Commands` says the usage is printed when "a number does not parse", and a number that does not fit an int should count as one that does not parse.

I plan to route every numeric argument through two small private helpers, one for whole numbers and one for decimals, placed next to `SlotIndex`. The whole-number helper calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The decimal helper calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. When parsing fails, each helper throws `FormatException`. `SlotIndex` already handles a bad slot name this way, so every bad argument reaches the existing catch and prints `Commands`, and the catch filter stays as it is. I considered adding `OverflowException` to the filter instead. That would fix the crash but not the culture problem, and it would keep scattering parse calls that each have to remember the provider. Funnelling everything through the two helpers means the rule exists in one place.

`NumberStyles.Float` leaves out `AllowThousands`, so a comma is rejected outright and can no longer be read as a group separator. It still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "drop 10 -3" and "hit 1e2" keep working, as they do today under an English culture.

The invariant culture accepts "NaN", "Infinity" and "-Infinity" as float text. Depending on the runtime, a huge value like "1e99" either fails to parse or becomes infinity. Feeding NaN into `TakeDamage` or into the body's position would corrupt the run for every later command. The decimal helper therefore also rejects NaN and infinities with `FormatException`. That makes the result the same on every runtime: any of these inputs prints the usage. A script that deliberately sends "hit NaN" changes from corrupting health to printing the usage. I think that is the intended meaning of "does not parse", and I update the `Commands` comment to say so.

On the output side I wrap each of the four interpolated pieces of `Status` in `FormattableString.Invariant`. The pieces are joined with `+`, and the concatenation of interpolated strings is a plain string rather than a `FormattableString`, so the whole expression cannot be wrapped at once. Wrapping each piece keeps the line breaks and layout of the current code. The text stays exactly the same under an invariant or English culture. Under a comma culture, "health 97,5" becomes "health 97.5".

I leave the `Load` lines that print catalog indexes as they are. They format non-negative integers, which come out the same in every culture, and the task concerns the commands and the status line.

Some edge cases. "pick primary -1" parses to -1 with the new helper and then indexes the variants array. That throws `IndexOutOfRangeException`, which is caught, just as today. "wait 0" and "wait -3" parse fine, run no tick and still print the status, so the comment on wait stays true. "hold primary 99999999999" now prints the usage instead of ending the loop. An empty argument, such as a missing third word, still raises `IndexOutOfRangeException` when `w[2]` is read, before any parsing, so that path is unchanged.

The tests call `Host.Run` with fixed command strings and read `Host.Player` afterwards. Commands written with dots and plain integers parse to the same values as before under an invariant or English culture, so those tests keep getting what they get now. `Host.Projectile(20f, TeamIndex.Player)` takes a float directly and does not touch the parsing at all.

To pin this down, a test should set the current culture to one that uses a comma decimal point, run "hit 2.5", and check that health dropped by exactly 2.5. It should also check that the status line contains a '.' in the health and heat figures. A second test should run "wait 3000000000" and "hit NaN" and confirm that each prints the usage line and that the host then keeps accepting commands. Another should run "hit 1,5" under any culture and expect the usage instead of 15 damage.

Two worked examples. Under a comma culture, "hit 2.5" today parses 25, lowers health by 25, and writes health with a comma. With the change it lowers health by 2.5 and writes the status with dots, for example "heat 0.00". The input "wait 3000000000" today throws `OverflowException` out of `Run` and ends the session. With the change `int.TryParse` returns false, the helper throws `FormatException`, and the session prints "commands: hold primary|secondary|utility|special N, ..." and waits for the next line.

@@ -1,6 +1,7 @@
 // The host's part: loads the plugin as BepInEx's chainloader does, runs the game's start and a run with
 // the plugin's four skills picked, then plays the commands read from standard input, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using EngiArsenal;
 using RoR2;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Written instead of a status line when the first word is unknown, an argument is missing, a
-    /// number does not parse or a slot name is not one of Slots.
+    /// number does not parse or a slot name is not one of Slots. Numbers are read in the invariant
+    /// culture, so a whole number outside int's range, a decimal written with a comma, NaN or an
+    /// infinity counts as not parsing.
     /// </summary>
     private const string Commands = "commands: hold primary|secondary|utility|special N, wait N, pick primary|secondary|utility|special I, hit D, shoot D, drop H V, hud";
     /// <summary>
@@ -74,26 +77,26 @@
         {
             switch (w[0])
             {
-                case "hold": Hold(SlotIndex(w[1]), int.Parse(w[2])); break;
+                case "hold": Hold(SlotIndex(w[1]), Integer(w[2])); break;
                 // A count of zero or less runs no tick but still prints the status.
-                case "wait": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Tick(); break;
+                case "wait": for (int i = Integer(w[1]); i > 0; i--) Engine.Tick(); break;
                 case "pick":
                     GenericSkill slot = Slot(SlotIndex(w[1]));
                     // An index outside the family's variants throws IndexOutOfRangeException,
                     // which is caught below. The stock is refilled to the new skill's maxStock, so
                     // the switched skill starts with full charges.
-                    slot.skillDef = slot.skillFamily.variants[int.Parse(w[2])].skillDef;
+                    slot.skillDef = slot.skillFamily.variants[Integer(w[2])].skillDef;
                     slot.stock = slot.maxStock;
                     break;
                 // Goes through TakeDamage, so every hook added to
                 // On.RoR2.HealthComponent.TakeDamage sees this damage.
-                case "hit": Player.healthComponent.TakeDamage(new DamageInfo { attacker = enemy, damage = float.Parse(w[1]) }); break;
-                case "shoot": Shoot(float.Parse(w[1])); break;
+                case "hit": Player.healthComponent.TakeDamage(new DamageInfo { attacker = enemy, damage = Number(w[1]) }); break;
+                case "shoot": Shoot(Number(w[1])); break;
                 case "drop":
                     // drop H V puts the body at height H moving down at V. Clearing isGrounded
                     // makes the motor apply gravity and land the body at y = 0 on later ticks.
-                    Player.transform.position = new Vector3(0f, float.Parse(w[1]), 0f);
-                    Player.characterMotor.velocity = new Vector3(0f, -float.Parse(w[2]), 0f);
+                    Player.transform.position = new Vector3(0f, Number(w[1]), 0f);
+                    Player.characterMotor.velocity = new Vector3(0f, -Number(w[2]), 0f);
                     Player.characterMotor.isGrounded = false;
                     break;
                 case "hud": Engine.Repaint(); break;
@@ -114,6 +117,25 @@
     /// A name not in Slots throws FormatException, so it takes the same usage path as a bad number.
     /// </summary>
     private static int SlotIndex(string name) => Array.IndexOf(Slots, name) is int i && i >= 0 ? i : throw new FormatException();
+
+    /// <summary>
+    /// Reads a whole number the same way in every culture. Text that is not a number, and a number
+    /// outside int's range, throw FormatException, so both take the usage path instead of ending
+    /// the command loop with an OverflowException.
+    /// </summary>
+    private static int Integer(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException();
+
+    /// <summary>
+    /// Reads a decimal number with '.' as the point whatever the machine's culture, so "2.5" is
+    /// always two and a half. A comma is taken neither as a point nor as a group separator, and
+    /// NaN, infinities and values too large for float throw FormatException like any other bad
+    /// number, so they never reach health, position or velocity.
+    /// </summary>
+    private static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsNaN(n) && !float.IsInfinity(n)
+            ? n
+            : throw new FormatException();
 
     private static GenericSkill Slot(int i) => new[] { Player.skillLocator.primary, Player.skillLocator.secondary, Player.skillLocator.utility, Player.skillLocator.special }[i];
 
@@ -175,15 +197,16 @@
 
     private static string Status()
     {
-        // Either component may be missing. The status line then shows heat 0 and fuel 1.
+        // Either component may be missing. The status line then shows heat 0 and fuel 1. Each piece
+        // is formatted in the invariant culture, so decimals are written with '.' on every machine.
         GunHeat heat = Player.GetComponent<GunHeat>();
         JetpackFuel fuel = Player.GetComponent<JetpackFuel>();
         BodyIndex turret = BodyCatalog.FindBodyIndex("EngiTurretBody");
         // Counts every CharacterBody found whose index is the turret body's, whoever owns it.
         int turrets = UnityEngine.Object.FindObjectsOfType<CharacterBody>().Count(b => b.bodyIndex == turret);
-        return $"health {Player.healthComponent.health:0.#} | heat {(heat ? heat.heat : 0f):0.00}{(heat && heat.overheated ? " overheated" : "")}"
-            + $" | fuel {(fuel ? fuel.fuel : 1f):0.00}{(fuel && fuel.flying ? " flying" : fuel && fuel.braking ? " braking" : "")}"
-            + $" | jetpack stock {Player.skillLocator.secondary.stock} | shield {Player.GetBuffCount(ContentManager.content.buffDefs[0])}"
-            + $" | height {Player.transform.position.y:0.0} vspeed {Player.characterMotor.velocity.y:0.0} | turrets {turrets}";
+        return FormattableString.Invariant($"health {Player.healthComponent.health:0.#} | heat {(heat ? heat.heat : 0f):0.00}{(heat && heat.overheated ? " overheated" : "")}")
+            + FormattableString.Invariant($" | fuel {(fuel ? fuel.fuel : 1f):0.00}{(fuel && fuel.flying ? " flying" : fuel && fuel.braking ? " braking" : "")}")
+            + FormattableString.Invariant($" | jetpack stock {Player.skillLocator.secondary.stock} | shield {Player.GetBuffCount(ContentManager.content.buffDefs[0])}")
+            + FormattableString.Invariant($" | height {Player.transform.position.y:0.0} vspeed {Player.characterMotor.velocity.y:0.0} | turrets {turrets}");
     }
 }
